The scene builders can only set or read a serialized field that sits directly on an object. A value one level down has no way in: a field inside a nested serialized class or struct, an element of an array or List, or an auto-property serialized with [field: SerializeField] all fail with a missing-member error. A struct reached by hand and changed is a copy, so the change is silently lost. Setting and reading should accept paths into nested data, with structs written back, and should find auto-property backing fields. Plain field names must keep working exactly as they do now.

Today `Set` and `Get` each make one call to `Field(obj, member)` and then call `SetValue` or `GetValue` on the `FieldInfo` that comes back. `Field` walks the type and its base types with `DeclaredOnly` binding flags. It asks each type for exactly the name it was given and throws `MissingMemberException(obj.GetType().Name, member)` if no type in the chain declares a field of that name. That covers the common case, which is a private or public field declared on the component itself or on a base class. Calls such as setting "secondRaft" on a prefab script or reading "currentPanelIndex" off a UI object depend on it.

Scene and prefab data does not stop at top-level fields, though. A component often holds a serialized plain class or struct with its own fields, or an array or List of them, and the serialized file addresses those values through the container. With the present helpers a builder that wants to set `settings.volume` has to call `Get(obj, "settings")`, cast the result, set the inner field, and (if `settings` is a struct) call `Set(obj, "settings", box)` again afterwards. If it forgets that last step, the change lands on a boxed copy and vanishes. Passing "settings.volume" to `Get` today goes straight to `t.GetField("settings.volume", flags)`, which matches nothing, so the call throws `MissingMemberException` with member "settings.volume". Elements are no better: "waves[2]" is treated as a field name and fails the same way.

There is a second gap inside `Field` itself. A property declared with `[field: SerializeField]` is stored in a compiler-generated field named `<Name>k__BackingField`, and that is the name the serialiser records. A caller who writes `Set(obj, "Name", v)` gets a `MissingMemberException`. The only way through is to spell out the mangled name, and nobody should have to do that.

My plan has two parts. `Set` and `Get` take a member path in the usual dotted form with bracketed element indices, so "waves[2].count" becomes the steps "waves", "[2]" and "count". `Field` also falls back to the backing-field name when the plain name is absent on a type. I keep these together because the backing-field lookup has to work at every step of a path, not only at the first.

I considered adding separate entry points for paths and leaving `Set` and `Get` alone. That would split one idea into two families of helpers, and builders would need to know which one applies to which member. A plain field name contains neither '.' nor '[' (a backing-field name contains '<' and '>', but neither of those), so the same parameter can carry both forms with no ambiguity. The new `Steps` splitter has a fast path: when the string contains no '.' and no '[', it returns the name unchanged as the only step. An odd input therefore behaves exactly as before; an empty string still reaches `Field` and still throws `MissingMemberException`.

Reading a path is a simple walk. `Get` keeps a current object, and for each step it either reads a field through `Field` or indexes through `IList`. That interface covers arrays and `List<T>` alike, and setting through an array's indexer works even though the array has a fixed size. If an intermediate value is null, I throw a `NullReferenceException` whose message names the full path and the prefix that turned out to be null, for example "Cannot get waves[2].count: waves[2] is null.". That tells the builder author which link is missing. I skip the check at step zero, so a null `obj` still fails inside `Field` the way it does today.

Setting is where structs matter, so I write `Assign` as a small recursion over the steps instead of a loop. At the last step it writes the value into the current target. At any earlier step it reads the child, recurses into it, and then, if the child's runtime type is a value type, writes the modified box back into the holder it came from. This works because `FieldInfo.SetValue` changes a boxed struct in place. For "points[1].x" on a `List<Vector2>`, the walk reads the list, then a boxed copy of element 1, sets `x` on that box, and then assigns the box back with `list[1] = box`. The list itself is a reference type, so nothing has to be written into the component. Today the same wish takes three calls and a cast, and it silently loses the change if the final write-back is skipped.

Here is a worked example. Take a component with `[SerializeField] private Wave[] waves;`, where `Wave` is a struct with an int `count`. Today `Set(c, "waves[2].count", 5)` throws `MissingMemberException` with member "waves[2].count". Under the new lines, `Steps` yields "waves", "[2]" and "count". The array comes from `Field(c, "waves")`, element 2 comes back boxed, `count` becomes 5 in the box, and the box is stored back at index 2. A later `Get(c, "waves[2].count")` returns 5. The plain cases keep their results: `Get(ui, "currentPanelIndex")` still resolves to the one step "currentPanelIndex" and returns the same field value, and `Set(s, "secondRaft", second)` still ends in a single `SetValue` on the same field.

For the backing field, `Field` now asks each type in the chain for the member name and, failing that, for `"<" + member + ">k__BackingField"`, before it moves to the base type. Per-type order means a derived type's auto-property can win over a base type's plain field of the same name. That matches what the derived object actually serialises under that name, and such clashes are unusual anyway. If neither name exists anywhere in the chain, the exception is unchanged: the same type name and the same member string. Inside a path, the member is the step that failed, and the type is that of the object reached at that point, which is the more useful report.

The splitter has to reject malformed paths clearly instead of guessing. An empty step, as in "a..b", throws an `ArgumentException` saying so. A '[' with no matching ']' throws. Text between one ']' and the next step, as in "a[1]x", throws rather than being dropped. An index step whose inside does not parse as a non-negative int, including "[]", throws from `Index`. All of these use "member" as the parameter name, because that is the argument the caller got wrong. An index past the end is left to the collection, which throws its own out-of-range exception. A step like "[0]" as the first step is allowed, so a builder holding a List directly can still write "[0].x".

Indexing something that is not an `IList`, such as a field holding a `Dictionary` or a plain object, throws an `ArgumentException` that names the step and the runtime type. I could fall back to an indexer found by reflection, but the serialised files only address arrays and Lists. Going further would invite paths that mean nothing to a scene.

Other code has to follow. `System.Collections` is needed for `IList` and `System.Collections.Generic` for the `List<string>` in `Steps`. The doc comments on `Set` and `Get` now describe paths and backing fields, and the class summary's "set serialized fields by name" becomes "by name or by path into nested data" so it stays true. I also add a small `IsIndex` check on the first character, so an empty step never causes an out-of-range read. No public signature changes. `Set` and `Get` keep their parameters and return types, so every existing caller compiles and gets what it gets today.

A test should pin down several things. A plain private field still round-trips through `Set` and `Get`. A field on a base class is still found. A missing plain name still throws `MissingMemberException` carrying the same member string. A path through a nested serialized class sets the inner field. A path through a struct field and through an element of a struct array both persist when read back, which is the write-back rule. A `List<T>` element can be replaced whole. An auto-property marked `[field: SerializeField]` can be set by its plain name. Finally, each malformed path ("a..b", "a[1", "a[x]", "a[1]b") should raise an `ArgumentException`, and a null link along the way should raise a `NullReferenceException` whose message names the null prefix.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// Small helpers the scene builders use to do what Unity's scene and prefab files do: create objects
-/// under a parent, add components, set serialized fields by name, and make texts and buttons.
+/// under a parent, add components, set serialized fields by name or by path into nested data, and
+/// make texts and buttons.
 /// </summary>
 public static class Build
 {
@@ -40,20 +43,67 @@
     }
 
     /// <summary>
-    /// Sets a field (public, private or [SerializeField], declared on the type or a base type), as
-    /// Unity's deserialiser would for a scene or prefab.
+    /// Sets a field (public, private or [SerializeField], declared on the type or a base type, or the
+    /// backing field of an auto-property marked [field: SerializeField]), as Unity's deserialiser would
+    /// for a scene or prefab. The member may also be a path into nested serialized data, in the usual
+    /// dotted form: "settings.volume" for a field of a field, "waves[2]" for an element of an array or
+    /// List, or both ("waves[2].count"). Structs met along the path are written back into their
+    /// holders, so the new value sticks.
     /// </summary>
     public static void Set(object obj, string member, object value)
     {
-        Field(obj, member).SetValue(obj, value);
-    }
-
-    /// <summary>
-    /// Reads a field by name (private included).
+        Assign(obj, Steps(member), 0, value, member);
+    }
+
+    /// <summary>
+    /// Sets the value at steps[i..] under target. A (boxed) struct read on the way is written back
+    /// into the holder it came from once its inner value is set.
+    /// </summary>
+    private static void Assign(object target, string[] steps, int i, object value, string path)
+    {
+        if (i == steps.Length - 1)
+        {
+            Write(target, steps[i], value, path);
+            return;
+        }
+
+        object child = Read(target, steps[i], path);
+        if (child == null)
+            throw new NullReferenceException("Cannot set " + path + ": " + Walked(steps, i + 1) + " is null.");
+        Assign(child, steps, i + 1, value, path);
+        if (child.GetType().IsValueType)
+            Write(target, steps[i], child, path);
+    }
+
+    /// <summary>
+    /// Reads a field by name (private included), or by a path as Set takes it.
     /// </summary>
     public static object Get(object obj, string member)
     {
-        return Field(obj, member).GetValue(obj);
+        string[] steps = Steps(member);
+        object current = obj;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (i > 0 && current == null)
+                throw new NullReferenceException("Cannot get " + member + ": " + Walked(steps, i) + " is null.");
+            current = Read(current, steps[i], member);
+        }
+        return current;
+    }
+
+    private static object Read(object target, string step, string path)
+    {
+        if (!IsIndex(step))
+            return Field(target, step).GetValue(target);
+        return Elements(target, step, path)[Index(step, path)];
+    }
+
+    private static void Write(object target, string step, object value, string path)
+    {
+        if (!IsIndex(step))
+            Field(target, step).SetValue(target, value);
+        else
+            Elements(target, step, path)[Index(step, path)] = value;
     }
 
     private static FieldInfo Field(object obj, string member)
@@ -61,12 +111,79 @@
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         for (Type t = obj.GetType(); t != null; t = t.BaseType)
         {
-            FieldInfo field = t.GetField(member, flags);
+            // The plain name first, then the backing field of a [field: SerializeField] auto-property.
+            FieldInfo field = t.GetField(member, flags) ?? t.GetField("<" + member + ">k__BackingField", flags);
             if (field != null)
                 return field;
         }
 
         throw new MissingMemberException(obj.GetType().Name, member);
+    }
+
+    /// <summary>
+    /// Splits a member path into steps: field names, and "[n]" for each element index, so
+    /// "waves[2].count" gives "waves", "[2]", "count". A plain name is its own single step.
+    /// </summary>
+    private static string[] Steps(string path)
+    {
+        if (path.IndexOf('.') < 0 && path.IndexOf('[') < 0)
+            return new[] { path };
+
+        var steps = new List<string>();
+        foreach (string part in path.Split('.'))
+        {
+            int bracket = part.IndexOf('[');
+            string name = bracket < 0 ? part : part.Substring(0, bracket);
+            if (name.Length > 0)
+                steps.Add(name);
+            else if (bracket < 0)
+                throw new ArgumentException(path + ": empty step in member path.", "member");
+
+            while (bracket >= 0)
+            {
+                int close = part.IndexOf(']', bracket);
+                if (close < 0)
+                    throw new ArgumentException(path + ": '[' without ']'.", "member");
+                string index = part.Substring(bracket, close - bracket + 1);
+                steps.Add(index);
+                if (close + 1 < part.Length && part[close + 1] != '[')
+                    throw new ArgumentException(path + ": unexpected text after " + index + ".", "member");
+                bracket = close + 1 < part.Length ? close + 1 : -1;
+            }
+        }
+        return steps.ToArray();
+    }
+
+    private static bool IsIndex(string step)
+    {
+        return step.Length > 0 && step[0] == '[';
+    }
+
+    private static int Index(string step, string path)
+    {
+        int index;
+        if (!int.TryParse(step.Substring(1, step.Length - 2), out index) || index < 0)
+            throw new ArgumentException(path + ": " + step + " is not a valid element index.", "member");
+        return index;
+    }
+
+    private static IList Elements(object target, string step, string path)
+    {
+        var list = target as IList;
+        if (list == null)
+            throw new ArgumentException(path + ": " + step + " indexes a " + target.GetType().Name + ", which is neither an array nor a List.", "member");
+        return list;
+    }
+
+    /// <summary>
+    /// The first count steps joined back into path form, for error messages.
+    /// </summary>
+    private static string Walked(string[] steps, int count)
+    {
+        string walked = "";
+        for (int i = 0; i < count; i++)
+            walked += i > 0 && !IsIndex(steps[i]) ? "." + steps[i] : steps[i];
+        return walked;
     }
 
     /// <summary>
